Looking up a preset shape guide by name can blow up instead of answering. A name that carries a number too big for an integer, or digits from another script, raises an exception from FindGuide, although the method has a plain false result for names it does not know. A name ending in a zero divisor is accepted as if it were usable. FindGuide should return false and a null guide in all these cases. Every other name must keep the result it has today. The lookup code should also become readable: its multiplier and divisor are currently crossed over.

FindGuide returns a bool and hands the guide back through an out parameter, so its contract is plain: true with a guide, or false when the name is not a preset. The present code does not keep to that. It calls CalcPresetMult first, and that method converts any digits it finds with Convert.ToInt32 before anyone has checked whether the text between them is a preset at all. A conversion that fails leaves as an exception, not as false.

Take the name x99999999999foo. The x is skipped, eleven digits are collected, and Convert.ToInt32 throws an OverflowException because the value is beyond the range of an int. It makes no difference that foo is probably no preset, since the table is never consulted. Under the new code the number is read with int.TryParse, the split reports failure, and FindGuide returns false with a null value. The same happens for a number that is too large at the end of the name.

The second way to throw is quieter. The scans use char.IsDigit, which accepts decimal digits from every script, while Convert.ToInt32 with the invariant culture understands only 0 to 9. A name ending in an Arabic-Indic three is therefore recognised as having a trailing number and then fails with a FormatException. I want the scan and the conversion to agree, so the new IsPresetDigit accepts only 0 to 9. Such a character then stays in the base name, which the table will not contain, and the answer is false.

The third problem is the zero divisor. Trailing digits are what the parser calls Divv, so w0 asks for a division by zero. Today, if w is a preset, the caller gets a formula carrying a divisor of 0. That cannot describe a sensible length, and I would rather refuse it at the lookup than pass it on to whatever evaluates the formula. This is a deliberate change in outcome, so the task states it openly.

Reading FindGuide closely also shows why it is hard to trust. CalcPresetMult declares its out parameters in the order BaseName, Mult, Divv, but FindGuide passes its locals as n, Divv, Mult. The local called Mult therefore holds the divisor and the local called Divv holds the multiplier. The constructor call then passes Divv followed by Mult, which crosses them a second time, so the numbers do arrive as multiplier and then divisor.

The crossing is harmless there but not in the condition between the two. The test Mult != 0 || Divv != 1 looks like a check for a name without numbers, because the parser's defaults are a multiplier of 0 and a divisor of 1. With the locals crossed, a plain name gives Mult 1 and Divv 0, so the test is true and a new guide is built. It is false only when the divisor is 0 and the multiplier is 1, as in 1w0, which then returns the stored guide with arguments 1 and 1.

That raises the question of what a plain name should produce. Today it yields a formula with 0 and 1, while the stored guides are built with 1 and 1. Uncrossing the names and keeping the condition would switch every plain name over to the stored guide, and so change the first argument from 0 to 1. How the formula treats a 0 multiplier is decided in its own class and still has to be checked; it probably reads it as no multiplier. I keep passing 0 and 1, since this work is about refusing bad names, not about altering good ones.

Once a zero divisor is refused, the one route to a stored guide is gone, and every successful lookup builds its own. The only thing still read from a stored guide is its preset type, fetched through a cast of Fmla to TShapePresetFormula. So I let the table map a name directly to its TShapePresetGuideType. That drops the cast, and it drops a set of formulas whose 1 and 1 suggest a default that plain names never receive.

I considered wrapping the two conversions in a try block and returning false on failure. That would hide the symptom while leaving the mismatch between char.IsDigit and the conversion, and it would use exceptions for an ordinary answer. Looking the base name up before converting would not be enough either, because a real preset with an oversized number would still throw. Having the split itself say whether the name is usable fits the way FindGuide already reports its result.

The scanning can be simpler as well. After the forward scan, and the early exit when nothing but digits is left, the character at the start of the base name is known not to be a digit. The backward scan must therefore stop there at the latest. This means the special stop at index 1 is unnecessary, and the check j < i can never be true. Its comment about adj2 is also misleading: that name splits into adj and 2 and is decided by the table. I drop the check and state the guarantee next to the loop instead.

For a good name nothing should move. With x3wd4 the present parser produces multiplier 3, divisor 4 and base name wd, and if wd is in the table the guide is named x3wd4 with a formula of 3 and 4. The new split finds the base name between index 2 and index 4, reads the same 3 and 4, and builds the guide under the same full name. Without the leading number, wd4 still gives 0 and 4.

A few smaller cases deserve care. A name made only of digits, or only of the x or y prefix, has no base name; today it looks up an empty string, and now it is refused directly. An empty name takes the same path. Leading zeros such as x03wd4 still read as 3, and an explicit 0 in front still gives the same multiplier as no number at all. The largest accepted number stays at the int maximum, 2147483647. A null name still fails on name.Length, which I leave alone.

A caller sees two differences: false where an exception came before, and false for a zero divisor. A caller that depends on catching the exception is unlikely, but the handling of a false result is worth checking. The signature of FindGuide is unchanged, and both the table and the splitting method are private. The overview comment at the top and the comments on the table and the split describe the old behaviour in part, so they have to follow.

Tests should pin both sides. For a base name taken from the enum, they should check the plain form, a trailing number, and numbers on both ends with the x prefix, comparing the guide name and the two formula arguments with today's values, including 0 and 1 for the plain form. For refusals, they should try an eleven-digit number at each end, a non-ASCII digit at each end, a trailing 0 with and without a leading 1, and a name of digits only. Each must return false with a null guide and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds shape connection points, the lookup of preset shape guides by name, and the key items and
- * cell comparer used to sort rows of Excel values. Preset guides are built once from every
- * TShapePresetGuideType value, and FindGuide splits a requested name into a base preset name and
- * numbers before looking it up. TKeyItem compares arrays of cell values column by column through
+ * cell comparer used to sort rows of Excel values. Preset names are collected once from every
+ * TShapePresetGuideType value. FindGuide splits a requested name into a base preset name and
+ * numbers and builds a guide from them, or finds nothing when a number can't be used.
+ * TKeyItem compares arrays of cell values column by column through
  * an IComparer. When no comparer is given, it uses a shared TCellComparer for the workbook's 1900
  * or 1904 date system. TCellComparer ranks nulls, ordinary values and error values.
  */
@@ -96,22 +97,20 @@
     internal static class TShapePresetGuides
     {
         /// <summary>
-        /// Built once, when the class is first used; each enum value gets a guide whose formula has
-        /// the arguments 1 and 1.
-        /// </summary>
-        private static readonly Dictionary<string, TShapeGuide> Presets = GetPresets();
-
-        private static Dictionary<string, TShapeGuide> GetPresets()
-        {
-            Dictionary<string, TShapeGuide> result = new Dictionary<string, TShapeGuide>();
+        /// Built once, when the class is first used; maps the base name of each preset to its enum
+        /// value. The guides themselves are created by FindGuide.
+        /// </summary>
+        private static readonly Dictionary<string, TShapePresetGuideType> Presets = GetPresets();
+
+        private static Dictionary<string, TShapePresetGuideType> GetPresets()
+        {
+            Dictionary<string, TShapePresetGuideType> result = new Dictionary<string, TShapePresetGuideType>();
 
             TShapePresetGuideType[] pgs = PlatformSpecific.EnumGetValues<TShapePresetGuideType>();
             for (int i = 0; i < pgs.Length; i++)
             {
                 TShapePresetGuideType v = pgs[i];
-                string n = GetPresetName(v);
-                result.Add(n, new TShapeGuide(n,
-                    new TShapePresetFormula(v, 1, 1)));
+                result.Add(GetPresetName(v), v);
             }
 
             return result;
@@ -128,66 +127,79 @@
         }
 
         //http://stackoverflow.com/questions/15699621/algorithm-to-get-a-base-string-and-a-number-from-a-string
+        /// <summary>
+        /// Builds the guide for a preset name. Returns false, with a null value, when the text in the
+        /// name is not a preset or when one of its numbers can't be used.
+        /// </summary>
         internal static bool FindGuide(string name, out TShapeGuide value)
         {
+            value = null;
+
+            string BaseName;
             double Mult;
             double Divv;
-            string n;
-            CalcPresetMult(name, out n, out Divv, out Mult);
-
-            if (!Presets.TryGetValue(n, out value)) return false;
-            if (Mult != 0 || Divv != 1)
-            {
-                value = new TShapeGuide(name,
-                    new TShapePresetFormula(((TShapePresetFormula)value.Fmla).Preset, Divv, Mult)
-                    );
-            }
+            if (!SplitPresetName(name, out BaseName, out Mult, out Divv)) return false;
+
+            TShapePresetGuideType Preset;
+            if (!Presets.TryGetValue(BaseName, out Preset)) return false;
+
+            // Mult is 0 when the name has no leading number.
+            value = new TShapeGuide(name, new TShapePresetFormula(Preset, Mult, Divv));
             return true;
         }
 
         /// <summary>
         /// Skips one leading x or y, reads the digits after it as Mult and the digits at the end as
         /// Divv, and keeps the text between them as BaseName. Example: x3wd4 gives Mult 3, Divv 4
-        /// and BaseName wd, with the x dropped.
-        /// </summary>
-        private static void CalcPresetMult(string name, out string BaseName, out double Mult, out double Divv)
+        /// and BaseName wd, with the x dropped. A missing number leaves Mult at 0 or Divv at 1.
+        /// Returns false when there is no text left for BaseName, when a number doesn't fit in an
+        /// int, or when Divv would be 0.
+        /// </summary>
+        private static bool SplitPresetName(string name, out string BaseName, out double Mult, out double Divv)
         {
             Mult = 0;
             Divv = 1;
             BaseName = string.Empty;
-            int i = 0;
-            if (name.Length > 0 && (name[0] == 'x' || name[0] == 'y')) i++;
-            int Start = i;
-
-            for (; i < name.Length; i++)
-            {
-                if (!char.IsDigit(name[i]))
-                {
-                    break;
-                }
-            }
-
-            // If the name holds only digits after the optional prefix, BaseName stays empty and
-            // the defaults 0 and 1 remain.
-            if (i >= name.Length) return;
-
-            int j = name.Length - 1;
-            // Stops at index 1, so the first character is never read as a trailing digit.
-            for (; j >= 1; j--)
-            {
-                if (!char.IsDigit(name[j]))
-                {
-                    break;
-                }
-            }
-
-            if (j < i) return; //Preset name like adj2
-
-
-            if (i > Start) Mult = Convert.ToInt32(name.Substring(Start, i - Start), CultureInfo.InvariantCulture);
-            if (j < name.Length - 1) Divv = Convert.ToInt32(name.Substring(j + 1), CultureInfo.InvariantCulture);
- 
-            BaseName = name.Substring(i, j - i + 1);
+            int Start = 0;
+            if (name.Length > 0 && (name[0] == 'x' || name[0] == 'y')) Start++;
+
+            int BaseStart = Start;
+            while (BaseStart < name.Length && IsPresetDigit(name[BaseStart])) BaseStart++;
+
+            // Only digits, or nothing at all, after the optional prefix.
+            if (BaseStart >= name.Length) return false;
+
+            // The character at BaseStart is not a digit, so this always stops after it.
+            int BaseEnd = name.Length;
+            while (IsPresetDigit(name[BaseEnd - 1])) BaseEnd--;
+
+            if (BaseStart > Start && !TryReadNumber(name, Start, BaseStart, out Mult)) return false;
+            if (BaseEnd < name.Length && !TryReadNumber(name, BaseEnd, name.Length, out Divv)) return false;
+            if (Divv == 0) return false;
+
+            BaseName = name.Substring(BaseStart, BaseEnd - BaseStart);
+            return true;
+        }
+
+        /// <summary>
+        /// Only 0 to 9 count. char.IsDigit also accepts digits of other scripts, which can't be
+        /// converted to a number later.
+        /// </summary>
+        private static bool IsPresetDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Reads the digits from First up to, but not including, End. Returns false if the number
+        /// doesn't fit in an int.
+        /// </summary>
+        private static bool TryReadNumber(string name, int First, int End, out double Number)
+        {
+            int n;
+            bool Result = int.TryParse(name.Substring(First, End - First), NumberStyles.None, CultureInfo.InvariantCulture, out n);
+            Number = n;
+            return Result;
         }
 }
 
